Exporting a scenario does repeated disk work when many traffic and shape objects use the same object file. Every object triggers its own folder creation and file existence check, even for a path already handled. Large road networks with many identical vehicles make export slower than it needs to be.

CopyTrafficObjectFiles walks every entry returned by GetCombinedTrafficAndShapeObjects. For each one it builds the destination path under the Objects directory, calls Directory.CreateDirectory on its parent folder, then calls File.Exists and copies only if the file is missing. Road networks usually hold many objects that share a handful of object files, so most iterations do two filesystem round trips just to find that the work is already done. This loop is the only part of the export whose cost grows with the number of objects.

The information needed to skip those calls is already in memory. I keep a set of destination file paths handled during this export and a set of directories already created. A repeated destination path then costs one hash lookup and skips both calls. A new file in a known folder skips only the directory call. I keep the File.Exists check for a path's first appearance. On a case-insensitive filesystem, two objects whose paths differ only in letter case reach the same file, and an ordinal comparer treats them as different paths. The existing check still keeps File.Copy from throwing there, so I don't rely on a case-insensitive comparer that would be wrong on other filesystems.

Behaviour stays the same. Files are still copied in the order objects are listed, and only the first object that points to a file causes a copy. An empty directory name from GetDirectoryName still reaches Directory.CreateDirectory the first time and fails as it does now. The sets live only for one call, so a later export starts fresh, which fits Export deleting the folder first. A test should export a network with several objects that reference the same file and check that the file appears once and no exception is raised.

For example, fifty vehicles that all reference Objects\Cars\Sedan give the same destination path. Today that means fifty CreateDirectory calls and fifty File.Exists checks. With the sets there is one of each, and the other forty-nine objects are skipped after a set lookup. Two objects in the same folder with different files give one CreateDirectory call instead of two.

@@ -77,14 +77,28 @@
         private void CopyTrafficObjectFiles(RoadNetwork roadNetwork)
         {
             IEnvironmentObject[] combinedTrafficAndShapeObjectsWithRpcs = roadNetwork.GetCombinedTrafficAndShapeObjects();
+            // Many objects usually share a few files and folders; remembering what was already
+            // handled avoids repeating the same disk queries for every object.
+            HashSet<string> handledTrafficFilePaths = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> createdDirectories = new HashSet<string>(StringComparer.Ordinal);
             foreach (IEnvironmentObject environmentObject in combinedTrafficAndShapeObjectsWithRpcs)
             {
                 string? relativeTrafficObjectPath = PathExtensions.TrimStart(environmentObject.TrafficObjectPath, "Objects");
                 string? destinationTrafficFilePath = Path.Combine(objectsDirectory!.FullName, relativeTrafficObjectPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationTrafficFilePath) ?? string.Empty);
 
                 // Several objects may point to the same file; only the first is copied, since
                 // File.Copy without overwrite would throw on a repeat.
+                if (!handledTrafficFilePaths.Add(destinationTrafficFilePath))
+                {
+                    continue;
+                }
+
+                string destinationDirectory = Path.GetDirectoryName(destinationTrafficFilePath) ?? string.Empty;
+                if (createdDirectories.Add(destinationDirectory))
+                {
+                    Directory.CreateDirectory(destinationDirectory);
+                }
+
                 if (!File.Exists(destinationTrafficFilePath))
                 {
                     File.Copy((environmentObject.TrafficObject as IItem)!.AbsolutePath, destinationTrafficFilePath);
